When the configured language's strings cannot be used at startup, the interface shows raw keys instead of text. Switching to a language whose resource contains no strings also wipes the working ones. Neither should happen: startup should end up in the default language, and a failed switch should change nothing.

Startup hands the code read from the config straight to Load and never looks at the outcome. When Load gives up, it returns quietly and keeps whatever strings were there before. That is sensible for a switch made while the program is running, but at startup there is nothing to keep. The dictionary is still empty, so every lookup probably yields its own key. The other gap sits just before the swap: Load bails out when an exception is caught, but a resource that parses cleanly and yields no entries goes on to _strings.Clear() with nothing to put back.

I want both cases to follow one rule: a language with no usable strings counts as a failed load. Rejecting an empty incoming dictionary before the clear gives Load that meaning, and startup can then test whether _strings is still empty and ask for "zh". I prefer placing the fallback in the startup path to placing it inside Load, because a failed switch at runtime should leave the user in the language they already have, not move them to Chinese. Load has no return value, and the count check means its signature can stay as it is for the main window, which calls it too.

Take a config that says "fr" with a French resource containing only {}. Today the dictionary is cleared, nothing is added, and French becomes current with no text behind it. With the change, Load("fr") returns before the clear, the count is 0, and Load("zh") fills in the default strings. If the French resource is malformed, today's startup stops at the catch with no strings at all; it now reaches the same fallback. A healthy "fr" leaves a non-zero count, so no second load happens.

If "zh" itself is the language that fails, retrying it would only repeat the failure, so the condition skips it and keys still appear. A resource with a single string is accepted, since partial translations are legitimate. Tests should pin down that an empty object leaves the earlier strings and CurrentLanguage alone, and that startup with an unusable language ends with the default strings loaded. The resources are embedded, so such a test probably needs a deliberately broken one in the assembly.

@@ -147,7 +147,14 @@
     {
         // The helper returns "zh" for a missing path or unreadable config, so Load always receives
         // a supported code.
-        Load(TryReadLanguageFromConfigPath(ResolveStartupConfigPath()));
+        var language = TryReadLanguageFromConfigPath(ResolveStartupConfigPath());
+        Load(language);
+
+        // Load keeps the previous strings when a language cannot be used, but at startup there
+        // are none to keep and every label would show its key. The default strings are the last
+        // resort; if "zh" itself was the one that failed, a second attempt would not help.
+        if (_strings.Count == 0 && language != "zh")
+            Load("zh");
     }
 
     public static bool TryPeekStartInMeetingFromStartupConfig() => false;
@@ -182,8 +189,14 @@
             return;
         }
 
-        // The swap happens only after parsing succeeded, and UiFlow.RefreshOpenWindows runs after
-        // the new language is already current.
+        // A resource that parses but holds no string values (a bare null, {} or only nested
+        // objects) is as unusable as a malformed one, so it is rejected the same way instead of
+        // wiping the strings already in use.
+        if (incoming.Count == 0)
+            return;
+
+        // The swap happens only after at least one string was read, and UiFlow.RefreshOpenWindows
+        // runs after the new language is already current.
         _strings.Clear();
         foreach (var kv in incoming)
             _strings[kv.Key] = kv.Value;
